The photo processor's crop and watermark tools log only one line when they are turned on and one when they are turned off. When a crop or watermark rectangle comes out wrong, the log gives nothing to go on. Typical causes are an image element that has not been laid out yet, a fixed ratio with a zero relative height, a missing adorner layer, a non-bitmap image source or an opacity outside 0 to 100.

Please make these tools explain themselves in the log. Record the starting state, the ratios they settle on and the rectangles they publish, and warn about each of these conditions before it turns into a bad value or a crash. Behaviour must not change.

Today the control writes exactly four log lines: "Cropping control enabled", "Cropping control disabled", "Watermark control enabled" and "Watermark control disabled". Everything between those points happens silently. That includes the ratio arithmetic, the choice of adorner layer, the starting rectangle and the conversion from layout units to bitmap pixels. Those are the steps that decide what CropRect and WatermarkRect end up holding.

Several of those steps have failure modes that are visible in the code but leave no trace.

UpdateCropRatio divides the relative width by the relative height after casting to double. A fixed ratio with CropRelativeHeight of 0 therefore gives positive infinity, or NaN when the width is 0 too. No exception is thrown, and the value goes straight to the adorner's Ratio. RefreshWatermarkRatio has the same division for the custom ratio.

ScaleRectToRealPixelSize divides the bitmap's pixel size by the element's ActualWidth and ActualHeight. Before layout those are zero, so the scale is infinite and the rounded pixel values mean nothing. The same method casts the source to BitmapSource; a comment admits that any other ImageSource throws there, but nothing records what the type was.

AddCroppingAdornerToElement and AddWatermarkAdornerToElement both call AdornerLayer.GetAdornerLayer and then use the result immediately. When no layer exists, that use is a bare null reference with no hint of the cause.

The aim is purely diagnostic. Every result, exception and existing log text stays as it is. I only add Log.Write calls in the form the file already uses: a message string and this as the second argument. For messages with values I use string.Format, so I need no new import. The four existing messages keep their exact wording; the extra detail goes into separate lines next to them.

To keep ratio output readable, I add one small private static helper in the crop region, right after ScaleRectToRealPixelSize. It formats a nullable ratio as its value to three decimals, or as "free" when there is none. Both tools use it, because the crop ratio, the watermark's current ratio and its original ratio are all double? values where null means free resizing.

For the enable paths, CropEnable gets a second line after its existing message. It logs the adorner's CropRect in layout units, the published CropRect in pixels, the ratio, the grid flag and whether the mask brush is set. Putting both rectangles side by side shows the scale at a glance. For example, an adorner rect of 100,80,300,240 next to a pixel rect of 400,320,1200,960 means a scale of 4. WatermarkEnable gets the same treatment, with opacity and source presence added, since those are exactly what it applies after building the adorner.

The disable paths log the last published rectangle before removing the adorner. CropDisable and WatermarkDisable do not clear CropRect or WatermarkRect, so whatever consumers read afterwards is that stale value, and the log should show it.

In the ratio methods I wrap the fixed or custom branch in braces so I can warn when the relative height is 0. I then log the resulting ratio together with its inputs. In UpdateCropRatio the summary line also says whether an adorner is present, because the ratio is pushed to the adorner only in that case.

RefreshWatermarkRatio returns early without an adorner, so its log line comes after that return and just before the Ratio assignment. This also means the comment in InitializeWatermark stays true: the ratio callback still returns early and still pushes nothing.

RefreshWatermarkSource currently folds "no adorner" and "no source" into one early return. I keep that condition exactly as it is. Inside it I log only in the case where an adorner exists but no source does, because then the original ratio silently keeps its earlier value. When a source is set, I log its pixel size, its unit size and the original ratio derived from Width over Height. Differing DPI makes those two sizes differ, which is worth seeing.

RefreshOpacity warns when WatermarkOpacity is below 0 or above 100 and still divides and assigns as before.

In the adorner constructors I log when a previous adorner is detached. _croppingElement and _watermarkElement are never reset to null, so every re-enable takes that path, and the log now shows it. I warn when the element's size is zero, in which case the central 60% box has zero width or height. I warn when the adorner layer is null, just before the Add call that would fail.

In ScaleRectToRealPixelSize I log the source's type name when it is not a BitmapSource, right before the cast. I log a zero-sized element together with the bitmap size and the computed scales. I also log the no-image branch, which needs braces around the else. I update the cast comment so it says the type is logged first.

I considered guarding these cases instead: returning early on a zero height, or skipping the adorner when there is no layer. That would change results and exceptions, and callers that bind CropRect and WatermarkRect may rely on the current values. I also considered logging inside RefreshCropRect and RefreshWatermarkRect for every change event. I rejected that because those events fire during a drag and would flood the log, whereas the pixel conversion logs only in its abnormal branches.

Two examples show the difference. At startup InitializeCrop sets CropRelativeWidth to 320 while the height is still 0, then sets the height to 240. Today nothing is logged. Now two lines appear: "Crop ratio free from 320 x 0, fixed False, adorner present False", then the same with 320 x 240. There is no zero-height warning, because the fixed flag is false.

If a binding instead turns on CropFixedRatio while CropRelativeHeight is 0 and the width is 320, the ratio becomes infinite either way. Now the log also reads "Fixed crop ratio requested with relative height 0 and width 320", followed by the summary line showing the infinite ratio.

A second case is enabling the crop tool on a 2000 by 1500 bitmap before layout, with the element at 0 by 0. Today the starting box is 0,0,0,0 and the scale becomes infinite without a word. Now the constructor path logs the empty starting box, and the pixel conversion logs the 0 x 0 element, the 2000 x 1500 bitmap and the infinite scales. CropRect still receives the same value as before.

A test should pin down that every published value and every exception stays identical: ratios, CropRect and WatermarkRect for a normal 500 by 400 element, the empty rectangle when no image is loaded, and the existing four messages unchanged. It should also pin down that each warning fires exactly under its own condition: zero relative height only with the fixed or custom flag on, a null adorner layer, a zero-sized element, a non-bitmap source, and opacity outside 0 to 100.

@@ -225,6 +225,11 @@
             AddCroppingAdornerToElement(currentImage);
             RefreshCropRect();
             Log.Write("Cropping control enabled", this);
+            // The adorner works in layout units and CropRect in bitmap pixels; both are logged so
+            // a wrong scale between them shows up next to the enable message.
+            Log.Write(string.Format("Cropping started with adorner rect {0}, pixel rect {1}, ratio {2}, grid {3}, mask {4}",
+                                    _croppingAdorner.CropRect, CropRect, DescribeRatio(_currentCropRatio),
+                                    IsCropGridEnabled, _maskBrush != null), this);
         }
 
 
@@ -232,6 +237,8 @@
         {
             _croppingEnabled = false;
 
+            // CropRect is not cleared on disable, so the value consumers keep reading is logged.
+            Log.Write(string.Format("Cropping stopped with last pixel rect {0}", CropRect), this);
             RemoveCroppingAdorner();
             Log.Write("Cropping control disabled", this);
         }
@@ -241,9 +248,20 @@
         {
             // The cast to double prevents integer division: 320 and 240 give 1.333 rather than 1.
             if (CropFixedRatio)
+            {
+                // A zero relative height yields infinity, or NaN when the width is zero as well.
+                // The value is still passed on, but reported so a broken ratio binding shows.
+                if (CropRelativeHeight == 0)
+                    Log.Write(string.Format("Fixed crop ratio requested with relative height 0 and width {0}",
+                                            CropRelativeWidth), this);
                 _currentCropRatio = (double) CropRelativeWidth/CropRelativeHeight;
+            }
             else
                 _currentCropRatio = null;
+
+            Log.Write(string.Format("Crop ratio {0} from {1} x {2}, fixed {3}, adorner present {4}",
+                                    DescribeRatio(_currentCropRatio), CropRelativeWidth, CropRelativeHeight,
+                                    CropFixedRatio, _croppingAdorner != null), this);
 
             if (_croppingAdorner != null)
                 _croppingAdorner.Ratio = _currentCropRatio;
@@ -274,6 +292,7 @@
         {
             if (_croppingElement != null)
             {
+                Log.Write("Detaching the previous cropping adorner before attaching a new one", this);
                 RemoveCroppingAdorner();
             }
 
@@ -284,7 +303,16 @@
                 frameworkElement.ActualHeight*0.2,
                 frameworkElement.ActualWidth*0.6,
                 frameworkElement.ActualHeight*0.6);
+            // Before layout the element reports a zero size, so the starting box has no width or
+            // no height.
+            if (frameworkElement.ActualWidth <= 0 || frameworkElement.ActualHeight <= 0)
+                Log.Write(string.Format("Cropping element is {0} x {1}; the starting crop box {2} is empty",
+                                        frameworkElement.ActualWidth, frameworkElement.ActualHeight, cropRect), this);
             _adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            // GetAdornerLayer returns null when no adorner layer is above the element; the Add
+            // below then fails, so the cause is logged first.
+            if (_adornerLayer == null)
+                Log.Write("No adorner layer found above the cropping element", this);
             // The new adorner takes the current mask, grid and ratio, since changes made while no
             // adorner existed were only stored in fields.
             _croppingAdorner = new CroppingAdorner(frameworkElement, cropRect){Fill = _maskBrush, IsGridEnabled = IsCropGridEnabled, Ratio = _currentCropRatio};
@@ -320,12 +348,21 @@
             if (currentImage.Source != null)
             {
                 // The cast assumes the image source is a BitmapSource; any other ImageSource
-                // throws here.
+                // throws here, so the actual type is logged just before.
+                if (!(currentImage.Source is BitmapSource))
+                    Log.Write(string.Format("Image source is a {0}, not a BitmapSource; pixel scaling fails",
+                                            currentImage.Source.GetType().Name), this);
                 var bitmapSource = (BitmapSource)currentImage.Source;
                 // Gives bitmap pixels per layout unit: a 2000-pixel-wide bitmap shown 500 units
                 // wide gives scaleX 4, so x 100 maps to 400.
                 double scaleX = bitmapSource.PixelWidth / currentImage.ActualWidth;
                 double scaleY = bitmapSource.PixelHeight / currentImage.ActualHeight;
+                // A zero-sized element gives an infinite scale, and the rounding below then
+                // produces meaningless pixel values.
+                if (currentImage.ActualWidth <= 0 || currentImage.ActualHeight <= 0)
+                    Log.Write(string.Format("Image element is {0} x {1} for a {2} x {3} bitmap; pixel scale {4} x {5} is not usable",
+                                            currentImage.ActualWidth, currentImage.ActualHeight,
+                                            bitmapSource.PixelWidth, bitmapSource.PixelHeight, scaleX, scaleY), this);
 
                 // Each value is rounded to a whole pixel, so 37.6 becomes 38.
                 var newRect = new Rect((int)Math.Round(actualRect.X * scaleX), (int)Math.Round(actualRect.Y * scaleY),
@@ -333,7 +370,20 @@
                 return newRect;
             }
             else
+            {
+                Log.Write("No image loaded; an empty pixel rectangle is returned", this);
                 return new Rect(0,0,0,0);
+            }
+        }
+
+
+        /// <summary>
+        /// Formats an adorner ratio for the log: the width over height value, or "free" when no
+        /// ratio is fixed.
+        /// </summary>
+        private static string DescribeRatio(double? ratio)
+        {
+            return ratio.HasValue ? ratio.Value.ToString("0.###") : "free";
         }
 
         
@@ -556,12 +606,21 @@
             // A custom ratio wins, then the image's own ratio when fixed, and otherwise null
             // allows free resizing.
             if (WatermarkCustomRatio)
+            {
+                // Same hazard as the crop ratio: a zero relative height gives no finite ratio.
+                if (WatermarkRelativeHeight == 0)
+                    Log.Write(string.Format("Custom watermark ratio requested with relative height 0 and width {0}",
+                                            WatermarkRelativeWidth), this);
                 _currentWatermarkRatio = (double) WatermarkRelativeWidth/WatermarkRelativeHeight;
+            }
             else if (WatermarkFixedRatio)
                 _currentWatermarkRatio = _originalWatermarkRatio;
             else
                 _currentWatermarkRatio = null;
 
+            Log.Write(string.Format("Watermark ratio {0} (custom {1}, fixed {2}, relative {3} x {4})",
+                                    DescribeRatio(_currentWatermarkRatio), WatermarkCustomRatio, WatermarkFixedRatio,
+                                    WatermarkRelativeWidth, WatermarkRelativeHeight), this);
             _watermarkAdorner.Ratio = _currentWatermarkRatio;
         }
 
@@ -569,11 +628,20 @@
         public void RefreshWatermarkSource()
         {
             if (_watermarkAdorner == null || WatermarkSource == null)
+            {
+                // With an adorner but no source, the original ratio keeps its earlier value.
+                if (_watermarkAdorner != null)
+                    Log.Write("No watermark source set; the original ratio stays " + DescribeRatio(_originalWatermarkRatio), this);
                 return;
+            }
             _watermarkAdorner.WatermarkSource = WatermarkSource;
             // Width and Height are in device-independent units, so this is the image's shape as
             // displayed; a 400 by 100 image gives 4.
             _originalWatermarkRatio = WatermarkSource.Width/WatermarkSource.Height;
+            Log.Write(string.Format("Watermark source {0} x {1} pixels, {2} x {3} units, original ratio {4}",
+                                    WatermarkSource.PixelWidth, WatermarkSource.PixelHeight,
+                                    WatermarkSource.Width, WatermarkSource.Height,
+                                    DescribeRatio(_originalWatermarkRatio)), this);
             RefreshWatermarkRatio();
         }
 
@@ -581,7 +649,13 @@
         public void RefreshOpacity()
         {
             if (_watermarkAdorner != null)
+            {
+                // The property uses a 0 to 100 scale; values outside it are still divided and
+                // passed on, but reported.
+                if (WatermarkOpacity < 0 || WatermarkOpacity > 100)
+                    Log.Write(string.Format("Watermark opacity {0} is outside 0 to 100", WatermarkOpacity), this);
                 _watermarkAdorner.Opacity = WatermarkOpacity/100.0;
+            }
         }
 
 
@@ -601,6 +675,9 @@
             RefreshWatermarkRect();
             RefreshOpacity();
             Log.Write("Watermark control enabled", this);
+            Log.Write(string.Format("Watermark started with adorner rect {0}, pixel rect {1}, ratio {2}, opacity {3}, grid {4}, source {5}",
+                                    _watermarkAdorner.WatermarkRect, WatermarkRect, DescribeRatio(_currentWatermarkRatio),
+                                    WatermarkOpacity, IsWatermarkGridEnabled, WatermarkSource != null), this);
         }
 
 
@@ -608,6 +685,8 @@
         {
             _watermarkEnabled = false;
 
+            // As with cropping, WatermarkRect keeps its last value after the tool is turned off.
+            Log.Write(string.Format("Watermark stopped with last pixel rect {0}", WatermarkRect), this);
             RemoveWatermarkAdorner();
             Log.Write("Watermark control disabled", this);
         }
@@ -627,6 +706,7 @@
         {
             if (_watermarkElement != null)
             {
+                Log.Write("Detaching the previous watermark adorner before attaching a new one", this);
                 RemoveWatermarkAdorner();
             }
 
@@ -636,7 +716,13 @@
                 frameworkElement.ActualHeight*0.2,
                 frameworkElement.ActualWidth*0.6,
                 frameworkElement.ActualHeight*0.6);
+            if (frameworkElement.ActualWidth <= 0 || frameworkElement.ActualHeight <= 0)
+                Log.Write(string.Format("Watermark element is {0} x {1}; the starting watermark box {2} is empty",
+                                        frameworkElement.ActualWidth, frameworkElement.ActualHeight, newWatermarkRect), this);
             _adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
+            // As for cropping, a missing layer makes the Add below fail, so it is logged first.
+            if (_adornerLayer == null)
+                Log.Write("No adorner layer found above the watermark element", this);
             // Source and opacity are not set here; WatermarkEnable applies them right after this
             // method returns.
             _watermarkAdorner = new WatermarkAdorner(frameworkElement, newWatermarkRect){IsGridEnabled = IsWatermarkGridEnabled, Ratio = _currentWatermarkRatio};
